A sale keeps a list for cancelled lines, but nothing ever fills it. Removing a line from the basket makes it disappear without a trace. There is also no way to cancel only part of a line, such as one of two loaves or part of a weighed item.

Wanted:
- Removing a line, or reducing it by a given quantity, leaves a cancellation record with the product, row number and cancelled quantity.
- The sale reports how many cancellations there are and their total.
- Callers can read the cancellations but not change them.
- Clearing the basket for a new sale also clears its cancellations, so they do not carry over.

The sale object holds four internal lists: SatisKalemleri, IptalKalemleri, Odemeler and FisBazindaArtirim. Totals and counts exist only for the first and the third. IptalKalemleri is initialised to an empty list and no method in the class ever adds to it. An IptalKalemi class exists with constructors that set KalemTipi to Iptal, but its only inputs are a bare constructor and one taking a Urun. Neither can carry a row number or a cancelled quantity. The cancellation side of the model is declared but never wired up.

The only way to take something out of a sale today is SatisKalemiCikart. It calls SatisKalemleri.Remove(kalem), throws the result away and renumbers the remaining lines. The removed line is simply gone. The basket screen calls exactly this method with the selected grid row, so every removal a cashier makes is currently lost. For a fiscal sale that matters: the shop cannot tell afterwards what was rung up and then taken off. Reducing a line is worse. The only route is to change Miktar directly on the object handed out by KalemListesi, which leaves no trace at all.

I want the sale itself to own the cancellation record, so that every path that takes quantity away from a line goes through it.

First, IptalKalemi gets a second constructor taking a Kalem and a decimal quantity. It chains to the existing base(urun) constructor, which works because Kalem derives from Urun. That copies PluNo, UrunAdi, UrunKodu, Fiyat, KDVOrani, KisimNo and the other product fields exactly as a new sale line is built from a product. On top of that it sets KalemTipi to Iptal, copies SatirNo from the line and stores the cancelled quantity as Miktar. Tutar then follows as Fiyat times the cancelled quantity, rounded to two places, with no separate field to keep in sync.

Second, SatisKalemiCikart keeps its signature and its renumbering, but now checks the boolean from Remove. Only when the line was really in the list does it append an IptalKalemi for the line's full Miktar. That record is built before the renumbering runs, so it carries the row number the cashier saw, not a number the line never had. A kalem that is not in the list still leaves SatisKalemleri unchanged and still triggers the renumbering, as before. It now also records nothing, so repeated calls with a stale object cannot inflate the cancellation list. The renumbering loop moves into a small private helper because two paths now need it. Its arithmetic is unchanged: index 0 gets KalemAdedi and the last index gets 1.

Third, a new public method, SatisKalemiIptal, cancels a given quantity from a line. I considered letting SatisKalemiCikart take an optional quantity instead. That would change the meaning of an existing public signature, and it would blur "remove this row" with "take some off this row". A separate method keeps the old call exactly as it is.

The new method rejects three cases with the same plain Exception and Turkish message style that the raw SatisKalemiEkle overload already uses for a missing kısım:
- a line that is not in the sale;
- a quantity of zero or less;
- a quantity larger than the line's Miktar.

Asking to cancel more than is there is almost certainly a keying error. Quietly clamping it would hide that. When the quantity equals the line's Miktar, the method delegates to SatisKalemiCikart, so the line is removed, renumbered and recorded by the same code, and it returns the record just appended. Otherwise it subtracts the quantity from kalem.Miktar, leaves SatirNo alone because the line stays in place, and appends a record for the cancelled part. Either way the caller gets the IptalKalemi back, mirroring how SatisKalemiEkle returns the line it touched.

A worked example shows the difference. After SatisKalemiEkle(1, "EKMEK", 2, 10.00m, 1) the sale has one line with Miktar 2, so SatisToplami is 20.00.
- Today, removing that line leaves SatisToplami at 0 and an empty IptalKalemleri, so nothing records the 20.00 that was taken off.
- With the new lines, SatisKalemiCikart leaves SatisToplami at 0, IptalAdedi at 1 and IptalToplami at 20.00.
- Calling SatisKalemiIptal with a quantity of 1 instead leaves the line with Miktar 1 and SatisToplami 10.00, and records one cancellation of 10.00.

For a weighed item with Fiyat 2.99 and Miktar 0.750, cancelling 0.333 leaves 0.417 on the line. The record's Tutar is 2.99 × 0.333 = 0.99567, which rounds to 1.00. The comparisons are exact decimal comparisons, so fractional quantities need no special handling.

Fourth, the sale gains IptalToplami and IptalAdedi next to OdemeToplami and OdemeAdedi. They are computed the same way on each read: sum each record's already-rounded Tutar, then round the sum; the count is the list count. An empty list gives 0 for both. They are read-only properties, so nothing can drift out of step with the list.

Fifth, callers get IptalKalemListesi, which returns IptalKalemleri.AsReadOnly(). That is a live read-only view: it reflects later cancellations, but Add or Remove through it throws NotSupportedException. KalemListesi deliberately returns the live mutable list, because the grid binds to it. For cancellations I want the opposite: the record should change only through the sale's own methods. I type the result as IList<IptalKalemi> rather than IReadOnlyList. The file already returns IList for KalemListesi, and ReadOnlyCollection satisfies IList without relying on a newer interface or a new using directive.

Sixth, Temizle. Its comment states that it keeps IptalKalemleri along with FisBazindaIndirim and FisBazindaArtirim. That was harmless while the list could never hold anything. Once removals fill it, a Temizle used to start the next basket on the same object would carry the previous customer's cancellations into IptalToplami. Temizle now clears IptalKalemleri as well, and its comment says so. The receipt-level adjustments stay as they are, because that is outside this task. OdemeTemizle is untouched: clearing payments has nothing to do with cancellations.

Some behaviour stays the same on purpose. SatisToplami still sums only SatisKalemleri, so OdemeEkle with a zero amount still pays exactly the remaining lines, and cancelled amounts are never charged. Both SatisKalemiEkle overloads are unchanged. One interaction is worth noting: after a full cancellation the product's line is gone, so adding the same UrunKodu again creates a fresh line with a new SatirNo rather than reviving the old one.

The receipt printer code iterates SatisKalemleri, Odemeler and FisBazindaIndirim. It probably does not read IptalKalemleri yet, so printing is unaffected. That still has to be checked before anything starts printing cancellations. The basket screen keeps calling SatisKalemiCikart with the selected row and will now produce records without any change on its side.

The header comment and the comments on SatisKalemiCikart and Temizle have to describe the new behaviour, since their current wording about removal and clearing would become false.

Tests should pin down:
- a full removal records one cancellation carrying the pre-renumbering SatirNo;
- removing a line that is not in the sale records nothing and leaves the count unchanged;
- partial cancellation reduces Miktar, keeps SatirNo, and makes SatisToplami plus IptalToplami equal the original total in the EKMEK case;
- cancelling the exact Miktar removes the line;
- zero, negative and excessive quantities throw without touching either list;
- the list returned by IptalKalemListesi refuses Add;
- Temizle empties the cancellations while FisBazindaIndirim survives.

@@ -3,8 +3,10 @@
  * payments and receipt-level adjustments, and computes totals and counts from those lists on each
  * read. Items are Kalem objects that extend Urun with a quantity, a row number and a line amount
  * of price times quantity; SatisKalemi, IadeKalemi and IptalKalemi differ only in the KalemTipi
- * their constructors set. SatisKalemiEkle and SatisKalemiCikart keep SatirNo so that the newest
- * line sits first with the highest number. Odeme, Indirim and Artirim round their amounts to two
+ * their constructors set, and IptalKalemi can also be built from a line and a cancelled quantity.
+ * SatisKalemiEkle and SatisKalemiCikart keep SatirNo so that the newest line sits first with the
+ * highest number. Removing a line or cancelling part of it records an IptalKalemi, so cancellations
+ * keep their own list, count and total. Odeme, Indirim and Artirim round their amounts to two
  * places when constructed.
  */
 using System;
@@ -52,6 +54,19 @@
         public int OdemeAdedi
         {
             get { return Odemeler.Count; }
+        }
+
+        /// <summary>
+        /// Sums the Tutar of each recorded cancellation, rounded the same way as SatisToplami; an
+        /// empty cancellation list gives 0. Cancelled amounts are never part of SatisToplami.
+        /// </summary>
+        public decimal IptalToplami
+        {
+            get { return Math.Round(IptalKalemleri.Select(x => x.Tutar).Sum(), 2); }
+        }
+        public int IptalAdedi
+        {
+            get { return IptalKalemleri.Count; }
         }
 
         /// <summary>
@@ -114,15 +129,54 @@
         }
 
         /// <summary>
-        /// After removal, numbers are reassigned so that index 0 has the highest and the last index
-        /// has 1, e.g. three lines minus one leave 2 and 1. A kalem not in the list leaves it
-        /// unchanged, but the renumbering still runs.
+        /// Removes the whole line and records its full Miktar as an IptalKalemi that keeps the
+        /// line's SatirNo from before the renumbering. After removal, numbers are reassigned so that
+        /// index 0 has the highest and the last index has 1, e.g. three lines minus one leave 2 and 1.
+        /// A kalem not in the list leaves both lists unchanged and records nothing, but the
+        /// renumbering still runs.
         /// </summary>
         public void SatisKalemiCikart(SatisKalemi kalem)
         {
-            SatisKalemleri.Remove(kalem);
+            if (SatisKalemleri.Remove(kalem))
+                IptalKalemleri.Add(new IptalKalemi(kalem, kalem.Miktar));
 
             // Diğer kalemlerin satır numaraları güncelleniyor
+            SatirNolariniGuncelle();
+        }
+
+        /// <summary>
+        /// Cancels miktar from a line of this sale and returns the recorded IptalKalemi. A miktar
+        /// equal to the line's Miktar removes the line as SatisKalemiCikart does; a smaller one only
+        /// lowers Miktar and keeps SatirNo. A line not in the sale, a miktar of 0 or less, or a
+        /// miktar above the line's Miktar is rejected with an exception before anything changes.
+        /// </summary>
+        public IptalKalemi SatisKalemiIptal(SatisKalemi kalem, decimal miktar)
+        {
+            if (!SatisKalemleri.Contains(kalem))
+                throw new Exception("İptal edilecek kalem satışta bulunamadı!");
+            if (miktar <= 0)
+                throw new Exception(kalem.UrunAdi + "\nürünü için iptal miktarı sıfırdan büyük olmalıdır!");
+            if (miktar > kalem.Miktar)
+                throw new Exception(kalem.UrunAdi + "\nürünü için iptal miktarı satırdaki miktardan büyük olamaz!");
+
+            IptalKalemi iptal;
+            if (miktar == kalem.Miktar)
+            {
+                SatisKalemiCikart(kalem);
+                iptal = IptalKalemleri[IptalKalemleri.Count - 1];
+            }
+            else
+            {
+                kalem.Miktar -= miktar;
+                iptal = new IptalKalemi(kalem, miktar);
+                IptalKalemleri.Add(iptal);
+            }
+
+            return iptal;
+        }
+
+        private void SatirNolariniGuncelle()
+        {
             for (int i = 0; i < KalemAdedi; i++)
             {
                 SatisKalemleri[i].SatirNo = KalemAdedi - i;
@@ -149,13 +203,14 @@
         public void IndirimEkle(decimal tutar, decimal oran = 0) { FisBazindaIndirim = new Indirim(tutar, oran); }
 
         /// <summary>
-        /// Clears items and payments only; IptalKalemleri, FisBazindaIndirim and FisBazindaArtirim
-        /// keep their values.
+        /// Clears items, payments and recorded cancellations; FisBazindaIndirim and
+        /// FisBazindaArtirim keep their values.
         /// </summary>
         public void Temizle()
         {
             SatisKalemleri.Clear();
             Odemeler.Clear();
+            IptalKalemleri.Clear();
         }
         public void OdemeTemizle() { Odemeler.Clear(); }
 
@@ -168,6 +223,15 @@
             return SatisKalemleri;
         }
 
+        /// <summary>
+        /// Returns a read-only view of the cancellations in the order they were made. The view
+        /// follows later cancellations, but adding or removing through it throws.
+        /// </summary>
+        public IList<IptalKalemi> IptalKalemListesi()
+        {
+            return IptalKalemleri.AsReadOnly();
+        }
+
     }
 
     public class SatisKalemi : Kalem
@@ -211,6 +275,18 @@
         public IptalKalemi(Urun urun) : base(urun)
         {
             KalemTipi = KalemTipleri.Iptal;
+        }
+
+        /// <summary>
+        /// Builds a cancellation record from a sale line: product fields are copied as Kalem(Urun)
+        /// does, SatirNo comes from the line and Miktar is the cancelled quantity, so Tutar is Fiyat
+        /// times that quantity rounded to two places.
+        /// </summary>
+        public IptalKalemi(Kalem kalem, decimal miktar) : base(kalem)
+        {
+            KalemTipi = KalemTipleri.Iptal;
+            SatirNo = kalem.SatirNo;
+            Miktar = miktar;
         }
     }
 
